Importing the plant map only works if the user picks the .shp file in the first picker and the .dbf file in the second. If the two are picked the other way round, the pair is handed to the parser swapped and the import ends in error, even though both files are correct. The import should accept the two files in either order, using their extensions to tell them apart.

Today `ImportarShape` opens two pickers one after the other, titled for a .shp and then a .dbf. It treats whatever comes back first as the shape and whatever comes back second as the attributes. Those two results are opened as streams and go straight into `CarregarShape(streamShape, streamAttributes)`. Nothing checks which file is which, so the page trusts that the user followed the titles. Picker titles are easy to miss on a phone, and a user with both files open side by side can easily tap the .dbf first.

Take a user who picks `talhao.dbf` first and `talhao.shp` second. Today the .dbf bytes go to `ShapefileParser.ReadShapeFile` as the shape stream. It will probably reject them or misread them. `CarregarShape` then clears the control, sets `MapaDePlantas` to null and leaves the button in `Erro`. With the change, the page sees a .dbf in the first slot and a .shp in the second, swaps the pair, and the same two picks load the map and end in `Normal`. Picking `talhao.shp` then `talhao.dbf` behaves as it does today.

I do the swap in `ImportarShape`, right after both results are known to be non-null and before any stream is opened. I do not touch `CarregarShape`. That method is public and is called directly with streams, for example with two text streams that must still end in `Erro`, or with a real shp/dbf pair that must end in `Normal`. Streams carry no file name, so the names can only be checked at the picker level anyway. I also keep the two pickers and their titles. Switching to a multi-file picker would change the flow on every platform. Only the assignment of the results to the two roles needs to be smarter.

The check is deliberately narrow. The pair is swapped only when the first file has the .dbf extension and the second has .shp, compared case-insensitively so that `TALHAO.SHP` counts. In every other case the order stays as picked. That covers a file name without an extension, which can probably happen with some content providers, two .shp files, and an unrelated file. Those cases reach the parser exactly as today and fail or succeed exactly as today. Cancelling either picker still leaves both results unused, and the map that was cleared at the start stays empty. The existing catch still sets `Erro` when a picker or `OpenReadAsync` throws. The comment that says the pickers run .shp then .dbf has to say that either order is now accepted.

The extension test and the swap live in two small static helpers next to `ImportarShape`. They use `FileResult.FileName` from Xamarin.Essentials and `Path.GetExtension` from System.IO, and both namespaces are already imported. A test for the helper should pin down four things: dbf-then-shp comes back swapped, shp-then-dbf comes back unchanged, upper-case extensions are recognised, and a pair with a missing extension is left alone.

@@ -64,13 +64,16 @@
 
             try
             {
-                // The two pickers run in order, .shp and then .dbf, and both files are needed
-                // before anything is parsed.
+                // The two pickers run in order and ask for the .shp and then the .dbf, but the
+                // user may pick them in either order. Both files are needed before anything is
+                // parsed.
                 var resultShape = await FilePicker.PickAsync(new PickOptions { PickerTitle = "Selecione um Arquivo .shp" }).WithSync();
                 var resultAttributes = await FilePicker.PickAsync(new PickOptions { PickerTitle = "Selecione um Arquivo .dbf" }).WithSync();
 
                 if (resultShape != null && resultAttributes != null)
                 {
+                    (resultShape, resultAttributes) = OrdenarPorExtensao(resultShape, resultAttributes);
+
                     // Both streams are disposed when the if block ends. That is after
                     // CarregarShape has finished reading them, because it is synchronous.
                     using var streamShape = await resultShape.OpenReadAsync().WithSync();
@@ -85,6 +88,23 @@
                 ModeloApresentacao.EstadoBtnImportarArquivo = EstadosDoBotao.Erro;
             }
         }
+
+        /// <summary>
+        /// Returns the picked pair as (shape, attributes). When the first file is a .dbf and the
+        /// second a .shp, the pair is swapped; in every other case the order stays as picked.
+        /// </summary>
+        private static (FileResult shape, FileResult attributes) OrdenarPorExtensao(FileResult primeiro, FileResult segundo)
+        {
+            if (TemExtensao(primeiro, ".dbf") && TemExtensao(segundo, ".shp"))
+            {
+                return (segundo, primeiro);
+            }
+
+            return (primeiro, segundo);
+        }
+
+        private static bool TemExtensao(FileResult arquivo, string extensao) =>
+            string.Equals(Path.GetExtension(arquivo.FileName), extensao, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Shows the plant map read from the two streams that the pickers opened. The button ends
